The lesson and class checks in the controller tests cost more than they should on the path that is read most often: the lessons and classes a signed-in user loads again and again. Each question's owner is found by scanning every lesson's list, which grows quadratically. The readings are compared through nested string joins that build throwaway strings and run fields together without separators, so different values can produce the same text. The checks should cost linear work, tell such values apart, and also cover many repeated readings from the database once the server is gone.

The test that reads classes and lessons from the server and then from the database does two kinds of structural work. First, for every question in every lesson, it confirms that `q.Lesson` is the very lesson object listing that question. It does this with `lessons.Single(l => l.Questions.Contains(q))`. Second, it turns each reading into a string with the two `Describe` helpers and compares the string from the server with the one from the database.

Both are heavier than they need to be. The `Single` call walks every lesson for each question, and each `Contains` walks that lesson's question list. With Q questions in total, the check therefore makes on the order of Q × Q equality comparisons. Three lessons, 100, 101 and 102, keep that small today. But this is the path the program probably takes whenever a lesson list is shown, and it is where I want to add more readings. A check that grows with the square of the data is the wrong foundation for that.

I replace the per-question search with a map from question to owning lesson, built in one pass with `SelectMany` and `ToDictionary`. Each question is then checked by one lookup. Looking for the owner is still necessary, and I keep it. The check still asks `Assert.Same` whether `q.Lesson` is the object that lists the question, so it still compares by reference, as the comment says.

The edge cases of the old and new forms differ slightly. If one question object were listed by two different lessons, `Single` would throw and the test would fail. `ToDictionary` also throws on the duplicate key, so that case still fails. If a question were listed twice within the same lesson, the old form would pass, because only one lesson contains it. The new form fails. That makes the check stricter, which suits a test and loosens nothing. The key type probably keeps the default reference equality. Both `Contains` and the dictionary go through `Equals`, so they agree on what counts as the same question.

The `Describe` helpers have the allocation problem. For levels, every class becomes its own concatenated string, those are joined per level, and the level strings are joined again. For lessons it is worse. Every question builds a joined string of its choices and a concatenation of five values. Each lesson then joins those, and the outer join copies everything once more. Almost all of these intermediate strings are thrown away at once.

I rewrite both helpers to append every field into a single `StringBuilder` and return one string at the end. That is one growing buffer per call instead of a string per class, per question and per choice list. It also makes the comparison cheap enough to call many times in a row.

Writing each field on its own exposes a weakness the old text hid. Fields were run together with no separator. `c.ID + c.Title + c.Image` and `q.CorrectAnswer + q.Degree` lose the boundary between adjacent values. For example, take a question whose `CorrectAnswer` is 1 and `Degree` is 23, and another whose `CorrectAnswer` is 12 and `Degree` is 3. With the same question text and choices, the old helper renders both as "…123True". A swap between the server reading and the database reading would slip through. The new helper writes "/1/23/True," and "/12/3/True,", which differ. In the same way, a class with ID 10 and title "1x" and a class with ID 101 and title "x" no longer render alike.

Since I am appending field by field anyway, a "/" between fields costs nothing. It also makes the comparison strictly sharper. Both sides of every comparison go through the same helper, so changing the exact text shape affects no expected value. The level and lesson separators ":", "," and ";" stay in use. I also put a trailing "|" after each choice, so an empty choice list and a list holding one empty string now differ.

The values I append are probably ints, strings and a bool. The `q.Lesson == l` flag from the old text stays. `Image` and `CorrectAnswer` are of types I do not know for sure. `StringBuilder.Append` has an overload for `object`, so any of them works. A null value appends nothing, the same as it did inside a string concatenation. To write `List<…>` and `StringBuilder` without full qualification, the file needs `System.Collections.Generic` and `System.Text` imported. The old fully qualified parameter types become the short form, and the signatures stay the same.

With cheap helpers in place, I add the case this work is meant to support. A teacher signs in and takes one reading of lessons for class 10 and of the user's classes while the server is up. The server is then stopped, and both are read twenty more times from the database. Every reading must describe exactly like the first. The existing test reads the database only once. A cache or loader that appends rows on each read, or reorders them, would pass it and fail here on the second or third round.

I keep the new test in the same style as its neighbours. It is a `[Fact]`, it stops the per-test `server` field midway, as two of the others do, and it calls only `Ui.SignIn`, `Controller.Instance` and the helpers already used here. The `Dispose` method stops the server again at the end. Two of the other tests already stop it midway before that, so a second stop is presumably harmless. I put the new test after the reading test it extends and before the quiz test.

What the tests pin down afterwards is this. Every question's `Lesson` is the listing lesson by reference, and no question is listed twice. The database readings match the server reading field for field, with field boundaries enforced. The match holds across repeated reads, not just the first. Nothing in the version test, the password test or the quiz test changes, and no expected message text moves.

@@ -6,8 +6,10 @@
  * program's Main through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using evderix.Controllers;
 using evderix.Entities;
 using evderix.Menus;
@@ -80,17 +82,41 @@
             Assert.Equal(UserType.Student, BasicsController.Login("student", "1234", out message).UserType);
         }
 
-        static string Describe(System.Collections.Generic.List<LevelClassInfo> levels)
+        static string Describe(List<LevelClassInfo> levels)
         {
-            // Joins each level's number with its classes' ID, title and image, so one string
-            // compare checks both the order and the content of two readings.
-            return string.Join(";", levels.Select(l => l.Level + ":" + string.Join(",", l.Classes.Select(c => c.ID + c.Title + c.Image))));
+            // Writes each level's number with its classes' ID, title and image into one builder,
+            // with a separator between every field, so one string compare checks both the order
+            // and the content of two readings without building a string per class.
+            var text = new StringBuilder();
+            foreach (var level in levels)
+            {
+                text.Append(level.Level).Append(':');
+                foreach (var c in level.Classes)
+                    text.Append(c.ID).Append('/').Append(c.Title).Append('/').Append(c.Image).Append(',');
+                text.Append(';');
+            }
+            return text.ToString();
         }
 
-        static string Describe(System.Collections.Generic.List<LessonInfo> lessons)
+        static string Describe(List<LessonInfo> lessons)
         {
-            return string.Join(";", lessons.Select(l => l.Subject + l.BookPages + ":" + string.Join(",",
-                l.Questions.Select(q => q.Question + string.Join("|", q.ChoiceAnswers) + q.CorrectAnswer + q.Degree + (q.Lesson == l)))));
+            // The same for lessons: every field of every question goes into one builder, each
+            // followed by a separator, so neighbouring numbers such as CorrectAnswer and Degree
+            // cannot run together into the same text.
+            var text = new StringBuilder();
+            foreach (var lesson in lessons)
+            {
+                text.Append(lesson.Subject).Append('/').Append(lesson.BookPages).Append(':');
+                foreach (var q in lesson.Questions)
+                {
+                    text.Append(q.Question).Append('/');
+                    foreach (var choice in q.ChoiceAnswers)
+                        text.Append(choice).Append('|');
+                    text.Append('/').Append(q.CorrectAnswer).Append('/').Append(q.Degree).Append('/').Append(q.Lesson == lesson).Append(',');
+                }
+                text.Append(';');
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -105,13 +131,32 @@
             Assert.Equal(new[] { 10, 11, 20 }, levels.SelectMany(l => l.Classes).Select(c => c.ID));
             Assert.Equal(new[] { 100, 101, 102 }, lessons.Select(l => l.ID));
             // Each question's Lesson must be the very lesson object that lists it, checked by
-            // reference.
-            Assert.All(lessons.SelectMany(l => l.Questions), q => Assert.Same(q.Lesson, lessons.Single(l => l.Questions.Contains(q))));
+            // reference. The owner of every question is found in one pass over the lessons;
+            // ToDictionary throws if any question is listed twice, so none can hide behind another.
+            var owners = lessons.SelectMany(l => l.Questions.Select(q => new { Question = q, Lesson = l })).ToDictionary(p => p.Question, p => p.Lesson);
+            Assert.All(lessons.SelectMany(l => l.Questions), q => Assert.Same(q.Lesson, owners[q]));
 
             // The server is stopped by now, so these second readings must match the first without
             // it.
             Assert.Equal(Describe(levels), Describe(Controller.Instance.GetUserClasses()));
             Assert.Equal(Describe(lessons), Describe(Controller.Instance.GetLessons(10)));
+        }
+
+        [Fact]
+        public void RepeatedReadingsFromTheDatabaseStayTheSame()
+        {
+            Ui.SignIn("teacher", "5678");
+            var lessons = Describe(Controller.Instance.GetLessons(10));
+            var classes = Describe(Controller.Instance.GetUserClasses());
+            server.Stop();
+
+            // Lessons and classes are read again and again once the server is gone; every reading
+            // must match the first, so no reading adds, drops or reorders anything.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(lessons, Describe(Controller.Instance.GetLessons(10)));
+                Assert.Equal(classes, Describe(Controller.Instance.GetUserClasses()));
+            }
         }
 
         [Fact]
